The report types collection states the same rules several times over. Loading a member, adding one and handling an insert notification each ask the factory for an object and then repeat the same test for whether it still needs filling. Name lookup goes through a private method that the one-argument TryGet only forwards to, and it upper-cases the requested name again for every item it compares. Please simplify this so each rule is written once and Add reads without deep nesting. Results, exceptions and the public members must stay exactly as they are for callers.

I start with what the collection does when it needs an item object. CreateMember, Add(ObjectId) and OnObjectAdded each call Repository.Factory.CreateReportingReportType with an identifier and then test obj != null && !obj.IsValid before touching the result. The test carries a real rule: the factory may return nothing, or it may return an object that is already valid, and in neither case may this collection fill it. That rule is spelled out three times.

The three places differ in what happens around the test, and that is where I have to be careful. CreateMember returns whatever the factory gave, filled or not. Add returns the object only if it was filled and added, and null otherwise. OnObjectAdded returns nothing and simply does no work when the test fails. A shared piece that decided the return value as well would have to take a side between the first two, so I want to share only the part that is truly the same.

That leads me to a small private method, TryCreateUninitialized, which takes the identifier, hands the factory's object back through an out parameter and returns whether it still has to be filled. The out parameter matters: when the answer is false the object may be null or may be an already valid instance, and CreateMember needs that instance. The usual reading of a Try method is that the out value is worthless on false, so the comment on the method has to say plainly that it is not so here.

I consider a helper that also takes a delegate for the filling step, because Add and OnObjectAdded both fill and then call AddMemberToCollection(obj, true). It would save one more repeated line, but the three fill calls are all different: InitObjectData with data and loadingType, InitNewObject with nothing, and InitObjectData with a notification. Passing lambdas for those hides a plain call behind an indirection, and CreateMember could not use it anyway, since it does not add to the collection. The boolean with an out parameter serves all three and leaves each fill call where a reader looks for it.

Add(ObjectId) has a second awkwardness. It declares created as null, opens a block for the writable case, opens another for the usable object, assigns created at the bottom, and only then reaches the else branch that throws CollectionIsReadOnlyException. The reader has to hold two conditions in mind to learn that a read-only collection refuses the call. Putting the refusal first, then the case that returns null, then the normal path, says the same thing in the order it matters, and the created variable is no longer needed.

The order of effects in Add stays as it is. Today a read-only collection throws without asking the factory for anything, because the factory call sits inside the writable branch. With the refusal first that still holds. On the normal path InitNewObject still runs before AddMemberToCollection, and the object is returned after both. The exception is built from the same GetType() and GetObjectType() arguments.

Let me run an identifier through both forms. Suppose the factory returns an object whose IsValid is already true. In the present Add the inner test is false, created remains null and null comes back; in the new form the helper returns false and Add returns null at once. For the same identifier CreateMember today skips InitObjectData and returns the valid object; afterwards the helper returns false, the fill is skipped and the object from the out parameter is returned. If the factory returns null, both methods return null before and after.

The other repetition is in finding an item by name. The private method Name holds the scan, and TryGet(string) is nothing but a call to it with the same argument and the same return type. Two methods with one meaning is one too many, and Name is a poor title for a method when the items themselves have a Name that the scan reads. I move the scan into TryGet(string) and let the string indexer, ContainsName and the two-argument TryGet call that directly.

I could keep the private method under a better title and leave the forwarding alone. That would be a smaller step, but the pair would remain, and a reader would still follow one extra hop to learn that nothing happens on the way. Since the method is private, only this class can call it, so folding it away cannot disturb anyone outside. The public signatures do not move.

Within the scan, membername.ToUpper() is evaluated inside the loop condition, so the same string is converted again for each item that has a name. The value does not depend on the item. I compute it once into upperName before the loop. The null check still comes first, so a null argument returns null before ToUpper could be called on it, and the comparison remains ToUpper on both sides followed by Equals.

Take items named "Stock", "Sales" and "SALES", in that order, and look up "sales". The present code upper-cases "sales" while looking at "Stock", finds "STOCK" different, upper-cases it again for "Sales", matches and returns that second item without reaching the third. The new code converts once to "SALES", rejects "Stock", and returns the same second item. Looking up "Orders" walks all three and yields null either way, so ContainsName is false and the indexer then consults Repository.IndexerThrowsException as it does now.

It is tempting to replace the upper-casing with an ordinal case-insensitive comparison while I am in there. I leave it, because ToUpper follows the current culture, and a different comparison could match different names for some cultures. That would be a change in results, which this work must not bring. The comment about culture moves up to the single conversion of the requested name and still describes both sides of the comparison.

As for the rest of the program, ClassFactoryReporting builds this collection with new ReportingReportTypes(parent), and ReportingReport reaches its type through the static GetOrSelect. Neither relies on anything I touch by signature. Rows arriving from the repository probably come in through CreateMember, which is why its habit of returning already valid objects is the one I most want to preserve; the override keeps its parameters and its return value.

A test should pin the differences between the three creation paths, since the shared helper is where they could be blurred. With an already valid object from the factory, CreateMember should return it unfilled, Add should return null and add nothing, and OnObjectAdded should leave the collection as it was. With a fresh object, Add should return it and the collection should contain it. On a read-only collection Add should throw CollectionIsReadOnlyException. For names, a mixed-case lookup, a duplicate where the first item wins, a null argument and a missing name cover the scan through both TryGet overloads and ContainsName.

@@ -70,7 +70,7 @@
             get
             {
                 // Name lookup ignores case, so "abc" and "ABC" find the same item.
-                ReportingReportType e = Name(memberName);
+                ReportingReportType e = TryGet(memberName);
                 // Whether a missing name throws or yields null depends on the repository setting.
                 if (e == null && Repository.IndexerThrowsException)
                     throw new MemberDoesNotExistOrIsNotAccessibleException(GetType(), GetObjectType(), memberName);
@@ -92,7 +92,7 @@
 		public bool ContainsName(string name)
         {
             // Uses the same case-insensitive scan as the indexer.
-            return this.Name(name) != null;
+            return TryGet(name) != null;
         }
 		
         /// <summary>
@@ -105,7 +105,7 @@
         /// </returns>
         public bool TryGet(string name, out ReportingReportType item)
         {
-            item = this.Name(name);
+            item = TryGet(name);
             return item != null;
         }
 
@@ -116,22 +116,19 @@
         /// <returns>Null if missing otherwise the item.</returns>
         public ReportingReportType TryGet(string name)
         {
-            return this.Name(name);
-        }
-        
-        private ReportingReportType Name(string membername)
-        {
             // A null name always misses, so it never matches an item whose Name is null.
-            if (membername == null)
+            if (name == null)
                 return null;
+
+            // ToUpper uses the current culture, so how case is matched can vary with the
+            // culture.
+            string upperName = name.ToUpper();
 
             // A linear scan, so the cost grows with the collection size; with duplicate names the
             // first match wins.
             foreach (ReportingReportType content in this)
             {
-                // ToUpper uses the current culture, so how case is matched can vary with the
-                // culture.
-                if (content != null && content.Name != null && content.Name.ToUpper().Equals(membername.ToUpper()))
+                if (content != null && content.Name != null && content.Name.ToUpper().Equals(upperName))
                     return content;
             }
             return null;
@@ -173,15 +170,32 @@
             // The Id is rebuilt from the string form of the raw value.
             ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
             
-            ReportingReportType obj = Repository.Factory.CreateReportingReportType(id);
-            
+            ReportingReportType obj;
+
             // Already valid objects from the factory are returned without being re-initialised.
-            if (obj != null && !obj.IsValid)
+            if (TryCreateUninitialized(id, out obj))
             {
                 obj.InitObjectData(data, loadingType);
             }
             
             return obj;
+        }
+
+        /// <summary>
+        /// Gets an object from the factory and checks, if it still has to be initialised.
+        /// </summary>
+        /// <param name="id">Id of the object</param>
+        /// <param name="obj">
+        /// Object supplied by the factory. It is set also when the result is false:
+        /// it is then either null or an already valid object.
+        /// </param>
+        /// <returns>
+        /// True if the object exists and is not valid yet, so the caller has to initialise it.
+        /// </returns>
+        private bool TryCreateUninitialized(ObjectId id, out ReportingReportType obj)
+        {
+            obj = Repository.Factory.CreateReportingReportType(id);
+            return obj != null && !obj.IsValid;
         }
 
         /// <summary>
@@ -216,26 +230,19 @@
         /// <returns>New element</returns>
         public ReportingReportType Add(ObjectId id)
         {
-            ReportingReportType created = null;
-            if (!IsReadOnly)
-            {
-                ReportingReportType obj = Repository.Factory.CreateReportingReportType(id);
-                // If the object is already valid, nothing is added and null is returned.
-                if (obj != null && !obj.IsValid)
-                {
-                    obj.InitNewObject();
-                    
-
-                    AddMemberToCollection(obj, true);
-                    created = obj;
-                }
-            }
-            else
-            {
+            if (IsReadOnly)
                 throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-            }
-
-            return created;
+
+            ReportingReportType obj;
+
+            // If the object is already valid, nothing is added and null is returned.
+            if (!TryCreateUninitialized(id, out obj))
+                return null;
+
+            obj.InitNewObject();
+            AddMemberToCollection(obj, true);
+
+            return obj;
         }
     
         /// <summary>
@@ -248,8 +255,8 @@
             if (!IsReadOnly && !IsRefreshRequested)
             {
                 ObjectId objectId = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
-                ReportingReportType obj = Repository.Factory.CreateReportingReportType(objectId);
-                if (obj != null && !obj.IsValid)
+                ReportingReportType obj;
+                if (TryCreateUninitialized(objectId, out obj))
                 {
                     obj.InitObjectData(notification);
                     AddMemberToCollection(obj, true);
